The laser power-up does not manage its own flight. If the player aims again mid-shot, it rotates to the new aim while still travelling the old path. When the half-second slide ends it stays visible at its endpoint and keeps damaging blocks that move into it. Firing again or hiding it leaves the old tween running. On the very first shot it may not rotate at all. The laser should keep the heading it was fired with, hide itself when its travel ends, and start each shot cleanly.

Today `firePowerUp` activates the object and computes `moveTo` from `StaticVariables.vectorShoot * StaticVariables.ballForce`. It starts `rigidBody.DOMove(moveTo, 0.5f)` and sets `isFire`. The tween it starts is never stored. `Update` recomputes `dir` from the same static values every frame while `isFire` is true and rotates the transform to match. Nothing ever sets `isFire` back to false except `Start`, and nothing reacts to the tween finishing.

That gives several problems, and they share one cause: the laser has no notion of a flight with a beginning and an end. The first problem is aiming. Because `Update` reads `vectorShoot` live, a new aim taken while the laser is still sliding turns the sprite toward the new direction. The body keeps heading for the old target. Take vectorShoot (0, 1), ballForce 8 and a start at (0, 0). The target is (0, 8) and the angle is 90°. If the aim becomes (1, 0) a tenth of a second later, the present code turns the laser to 0° while it keeps moving straight up.

The second problem is the end of the flight. When the 0.5 second tween completes, the body simply stops at (0, 8). It stays active, `isFire` stays true, and its trigger stays live, so any block that later moves onto that spot takes `powerUpLogicRef.dommage` from a laser that has finished its shot. Hiding only happens if something calls `killIt`.

The third problem is lifetime. Calling `firePowerUp` again while a previous tween runs, or calling `killIt` mid-flight, leaves the old tween alive. Two tweens then fight over the rigidbody's position, or a hidden object keeps being moved.

The fourth problem is the first shot. The object is probably inactive until `firePowerUp` calls `SetActive(true)`. Unity runs `Start` before that object's first `Update`, so `Start` sets `isFire = false` right after `firePowerUp` set it to true. On the first shot the rotation code in `Update` therefore never runs.

I could fix each of these in place. For example, `Update` could compare against the last direction, and `killIt` could search for tweens by target. But the cleanest approach uses what the class already has. There are two private fields, `shootVector` and `multiply`, that nothing uses yet. I will capture `vectorShoot` and `ballForce` into them once, at fire time. The target and the rotation then both come from the captured values and can never disagree.

I will keep the tween returned by `DOMove` in a private field and attach `OnComplete` to it. When the flight ends, a private handler clears the field and calls `killIt`, so the laser hides itself. A small private stop routine kills the stored tween if it is still active, clears it, and sets `isFire` to false. Three places call it. `firePowerUp` calls it first, so a re-fire starts cleanly. `killIt` calls it, so hiding mid-flight stops the movement. A new `OnDisable` calls it as well, so that an outside `SetActive(false)` — possibly from `powerUpLogic` — also ends the flight instead of leaving a tween driving an inactive body. `killIt` itself deactivates the object, so the stop routine runs twice on that path. That is harmless because the second pass finds no tween and only sets `isFire` to false again.

`Start` keeps its job of starting the laser in the not-firing state, but only when no flight is under way. Concretely, it resets `isFire` only when the stored tween is null. That fixes the first shot without changing anything for a laser that is activated without being fired.

The rotation moves into one private helper that `firePowerUp` calls immediately and `Update` calls each frame in flight. The laser is then already pointed the right way on the frame it appears, not one frame later. The helper still writes the public `dir` and `angle` fields, so anything reading them keeps working. It now skips the rotation when `dir` is zero. Under the present lines, a ballForce of 0 or a zero vectorShoot gives `Atan2(0, 0)`, which is 0, and snaps the sprite to face right for no reason. Under the new lines it keeps whatever rotation it had. A negative ballForce still flips the heading exactly as before, because the product is the same. The existing comment about the angle coming from the shot direction is reworded to say it comes from the captured shot.

Some things stay the same. The damage logic in `OnTriggerEnter2D` is untouched, along with the target formula (`currentPosition` plus the scaled vector), the 0.5 second duration and the dead `moveTo.z` assignment. With the example above, the new code still moves from (0, 0) to (0, 8) and faces 90°. The differences show after the aim changes: the laser stays at 90°. When the tween completes, the object becomes inactive and `isFire` is false. Callers that obtain the component with `GetComponent<inGameF2>()` or pass it through the power-up setup are unaffected, because no public member changes signature. The one behaviour a caller will notice is that the laser now hides itself at the end of its travel.

A test should fire with a known vector and force, then change `StaticVariables.vectorShoot` and check that `angle` stays at the fired value. It should also confirm that after the tween completes the object is inactive. Firing twice in a row should leave only one tween on the rigidbody. Calling `killIt` mid-flight should leave the position where it was. The test should also cover the first-shot case on an initially inactive object, checking the rotation after one frame.

@@ -32,6 +32,8 @@
 
 	private Vector3 currentPosition;
 
+	private Tween flightTween;
+
 	private BombBlockClass BombBlockRef;
 
 	public Rigidbody2D rigidBody;
@@ -42,14 +44,21 @@
 
 	public virtual void firePowerUp()
 	{
+		stopFlight();
 		gameObject.SetActive(true);
+		// The shot is captured once so that aiming again while the laser is in flight bends
+		// neither its path nor its rotation.
+		shootVector = StaticVariables.vectorShoot;
+		multiply = StaticVariables.ballForce;
 		moveTo.z = -5f;
 		currentPosition = gameObject.transform.position;
 		// The travel distance scales with ballForce, e.g. vectorShoot (0, 1) and ballForce 8 put
 		// the target 8 units above the start.
-		moveTo = currentPosition + (Vector3)(StaticVariables.vectorShoot * StaticVariables.ballForce);
-		rigidBody.DOMove(moveTo, 0.5f);
+		moveTo = currentPosition + (Vector3)(shootVector * multiply);
 		isFire = true;
+		faceShot();
+		// When the travel ends the laser hides itself instead of lingering at its endpoint.
+		flightTween = rigidBody.DOMove(moveTo, 0.5f).OnComplete(endFlight);
 	}
 
 	public virtual void OnTriggerEnter2D(Collider2D coll)
@@ -88,23 +97,58 @@
 
 	public virtual void Start()
 	{
-		isFire = false;
+		// firePowerUp activates the object, so Start can run after a shot has begun; it must not
+		// cancel that flight.
+		if (flightTween == null)
+		{
+			isFire = false;
+		}
 	}
 
 	public virtual void killIt()
 	{
+		stopFlight();
 		gameObject.SetActive(false);
+	}
+
+	public virtual void OnDisable()
+	{
+		stopFlight();
 	}
 
 	public virtual void Update()
 	{
 		if (isFire)
 		{
-			// The angle comes from the shot direction because the tween, not velocity, moves the
-			// body.
-			dir = StaticVariables.vectorShoot * StaticVariables.ballForce;
-			angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-			transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+			faceShot();
 		}
 	}
+
+	private void faceShot()
+	{
+		// The angle comes from the captured shot because the tween, not velocity, moves the body.
+		dir = shootVector * multiply;
+		if (dir == Vector2.zero)
+		{
+			return;
+		}
+		angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+		transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+	}
+
+	private void endFlight()
+	{
+		flightTween = null;
+		killIt();
+	}
+
+	private void stopFlight()
+	{
+		if (flightTween != null && flightTween.IsActive())
+		{
+			flightTween.Kill();
+		}
+		flightTween = null;
+		isFire = false;
+	}
 }
